When the raid aftermath scene is set up with something missing, such as an unassigned husband animator, exclamation mark or loot dropper, or no running raid event, it fails badly. Initialisation aborts halfway, the same null exception then appears every frame, and nothing says which object is at fault. A missing decoration should not stop the player from finishing the raid. Report everything that is missing once, in one clear error that names the scene object, and carry on when only optional parts are absent. If the raid event or the interactible is missing, stop cleanly instead of throwing repeatedly.

Start uses three of the serialized references without checking them. It activates the object of interactible_component_, disables that component, hides exclemation_mark_ and plays the dead pose on husband_. Only after that does it collect the enemies, read the raid event singleton into event_ and set enemy_counter_. Any unassigned reference in the first group therefore throws before the important part of the setup has run.

The exception in Start is only the first symptom. Unity does not disable a component whose Start throws, so Update still runs. At that point enemy_counter_ holds its default of 0 and event_ is null. Update sees a count that is not above zero and calls OnEnemiesDead, which throws on event_.SetState. The reset of enemy_counter_ to 1 comes after that call, so it is never reached, and the next frame does the same thing again.

Take a scene with three archers where only husband_ is unassigned. Today Start throws at husband_.Play, nobody subscribes to the archers, and every frame logs a null exception from OnEnemiesDead that points at the event and not at the animator. Victory is never set, even after all three archers are dead. With the new lines, Start logs one error saying that husband_ is missing and that the raid can still be finished. It then counts 3 enemies, and Victory follows in the first Update after the count reaches 0.

The second example is a scene where every reference is assigned but RefugeesCampRaidProceduralEvent.sSingleton is null. Today Start gets through, the archers are counted, and the failure stays hidden until the last one dies, when Update begins to throw every frame. With the new lines the error appears at Start and names the raid event. The component then disables itself, so Update never runs.

The references are not equally important, and the handling should reflect that. The event is essential, because Victory, QuestDone and OpenDoors all go through it. The interactible is essential too, because the player claims the reward through it. The husband, the mark and the loot dropper are different: without them the scene looks wrong or pays less, but the raid can still reach its end. So CheckSetup returns false only for the first two, and the others are skipped where they are used.

I considered disabling the component for any missing reference, which would need fewer checks. That would turn a forgotten sprite into a raid that cannot be completed, which is a poor exchange for the player. I also considered wrapping the body of Update in a try and catch. That would hide the symptom, but Start would still be cut short, so the enemies would still not be watched and the message would still not name the cause.

The message is built from a list, so a scene with several gaps reports all of them together. Throwing at the first one would make whoever repairs the scene discover them one run at a time. The text contains the name of the game object and the field names as they are declared, and the component is passed as the log context, so selecting the entry in the editor leads to the right object. The closing sentence says whether the raid can still be finished, since that decides how urgent the repair is.

I place the check after the visual setup and before the enemies are collected. Even when the event is missing, the husband still lies dead, the mark is hidden and the interactible is active but disabled, exactly as in a healthy scene. Reading the singleton slightly earlier than today, before GetComponentsInChildren, should make no difference, because that call only searches the children. The event does use this component for its archer positions, parenting goblins under the entries of pArcherPosition, and that property stays as it is.

Reward needs care because of its order. The loot drop is its first statement, so an unassigned loot_dropper_ throws before the XP is shared, before QuestDone is set and before the doors open. Losing the loot is tolerable, while leaving the doors closed is not, so the drop is skipped and the rest goes on. The mark is hidden between OpenDoors and event_.QuestDone, which means that a missing mark would prevent the quest from being recorded. It needs the same guard there, as it does in OnEnemiesDead and in both trigger handlers. None of these later guards logs anything, because Start has already reported the gap.

In Update I also move the reset of enemy_counter_ ahead of the call to OnEnemiesDead. The new checks cover missing references, but SetState could still fail for reasons of its own, and one exception is more useful than one per frame. The cost is that such a failure is no longer retried on the next frame. A die event raised during OnEnemiesDead itself would now lower the fresh count, whereas today the later reset overwrites it. That is improbable, because the call happens only once every counted enemy has entered its die state.

For a fully assigned scene with a running event, the outcome must not change. CheckSetup finds nothing missing, logs nothing and returns true, and then the same enemies are counted. A scene without enemies still fires OnEnemiesDead on its first Update. The comment on the reset has to explain the new order, and the header should mention how missing parts are treated.

Tests should pin down the split between optional and essential parts. With husband_, exclemation_mark_ and loot_dropper_ all unset, exactly one error should name all three, and the raid should still reach Victory, and QuestDone once the reward is claimed. With the event or interactible_component_ missing, one error should appear, the component should be disabled, and no exception should follow over several frames. A complete scene should log no error from this component.

@@ -5,7 +5,10 @@
  * offers interaction with the exclamation mark. Interacting pays out loot and 100 XP, marks the
  * raid QuestDone, unlocks the doors through the raid event and plays its end narration when one is
  * set.
+ * Missing parts are reported once in Start. Without the raid event or the interactible the
+ * component disables itself; without the husband, mark or loot dropper the raid still runs.
  */
+using System.Collections.Generic;
 using Valrarel.Events;
 using Valrarel.FMOD;
 using UnityEngine;
@@ -40,16 +43,53 @@
 
         public Transform[] pArcherPosition { get { return archer_positions_; } }
 
+        // Names everything the scene lacks in one error. Returns false when the raid cannot be
+        // finished: its states and doors go through the event, and the reward through the
+        // interactible.
+        bool CheckSetup()
+        {
+            List<string> missing = new List<string>();
+            if (event_ == null) { missing.Add("the raid event"); }
+            if (interactible_component_ == null) { missing.Add("interactible_component_"); }
+            if (husband_ == null) { missing.Add("husband_"); }
+            if (loot_dropper_ == null) { missing.Add("loot_dropper_"); }
+            if (exclemation_mark_ == null) { missing.Add("exclemation_mark_"); }
+
+            bool can_finish = event_ != null && interactible_component_ != null;
+            if (missing.Count > 0)
+            {
+                Debug.LogError("RefugeesRaidReplacement on '" + name + "' is missing: "
+                    + string.Join(", ", missing.ToArray())
+                    + (can_finish ? ". The raid can still be finished." : ". The raid cannot be finished."), this);
+            }
+            return can_finish;
+        }
+
         // Use this for initialization
         void Start()
         {
-            interactible_component_.gameObject.SetActive(true);
-            interactible_component_.enabled = false;
-            exclemation_mark_.gameObject.SetActive(false);
-            husband_.Play("Husband - Dead");
+            if (interactible_component_ != null)
+            {
+                interactible_component_.gameObject.SetActive(true);
+                interactible_component_.enabled = false;
+            }
+            if (exclemation_mark_ != null)
+            {
+                exclemation_mark_.gameObject.SetActive(false);
+            }
+            if (husband_ != null)
+            {
+                husband_.Play("Husband - Dead");
+            }
+            event_ = RefugeesCampRaidProceduralEvent.sSingleton;
+            if (!CheckSetup())
+            {
+                // Keeps Update from running into the missing part every frame.
+                enabled = false;
+                return;
+            }
             // Collect all enemies and subscribe to their dies events
             enemies_ = GetComponentsInChildren<Enemy.EnemyBase>();
-            event_ = RefugeesCampRaidProceduralEvent.sSingleton;
             // Only enemies already parented under this scene when Start runs are counted; enemies
             // added later are not tracked.
             enemy_counter_ = enemies_.Length;
@@ -68,8 +108,11 @@
         {
             event_.SetState(RefugeesCampRaidEventStateEnum.Victory);
             interactible_component_.enabled = true;
-            exclemation_mark_.gameObject.SetActive(true);
-            exclemation_mark_.enabled = true;
+            if (exclemation_mark_ != null)
+            {
+                exclemation_mark_.gameObject.SetActive(true);
+                exclemation_mark_.enabled = true;
+            }
         }
 
 
@@ -88,13 +131,20 @@
 
         void Reward()
         {
-            loot_dropper_.Drop(this, Vector2.down);
+            // Without a dropper only the loot is lost; the doors must still open.
+            if (loot_dropper_ != null)
+            {
+                loot_dropper_.Drop(this, Vector2.down);
+            }
             ProfileDataComponent.sSingleton.ShareXPBetweenCurrentPlayers(100);
             // The QuestDone state is set before OpenDoors and before event_.QuestDone, which saves
             // the record and unloads the event.
             event_.SetState(RefugeesCampRaidEventStateEnum.QuestDone);
             event_.OpenDoors();
-            exclemation_mark_.gameObject.SetActive(false);
+            if (exclemation_mark_ != null)
+            {
+                exclemation_mark_.gameObject.SetActive(false);
+            }
             event_.QuestDone();
             MusicManagerComponent.sSingleton.SetParameterValue(2, "ToEnd", 1f);
         }
@@ -102,22 +152,29 @@
 
         void OnTriggerEnter_EventHandler(object sender, object paramete)
         {
-            exclemation_mark_.enabled = false;
+            if (exclemation_mark_ != null)
+            {
+                exclemation_mark_.enabled = false;
+            }
         }
 
         void OnTriggerExit_EventHandler(object sender, object paramete)
         {
-            exclemation_mark_.enabled = true;
+            if (exclemation_mark_ != null)
+            {
+                exclemation_mark_.enabled = true;
+            }
         }
 
         private void Update()
         {
             if (enemy_counter_ <= 0)
             {
+                // Reset to 1 before the call so OnEnemiesDead runs once, even if it throws. With
+                // three archers the count goes 3, 2, 1, 0 and the next Update fires it; with no
+                // enemies it fires on the first Update.
+                enemy_counter_ = 1;
                 OnEnemiesDead();
-                // Reset to 1 so OnEnemiesDead runs once. With three archers the count goes 3, 2,
-                // 1, 0 and the next Update fires it; with no enemies it fires on the first Update.
-                enemy_counter_ = 1;
             }
         }
     }
